Building the depth item header is harder to read than it should be. The source is type-tested and then cast again, and callers must supply a device and a background-subtraction flag that do not affect the result. Make its real inputs obvious, with unchanged headers, encoders and producers.

GetDepthItemHeader has two habits that blur what it does. It asks whether source is an IDepthSensor and then casts the same reference a second time inside the conditional, so one question is written twice. It also takes deviceDescr and isBackgroundSubtracted, yet the initializer reads only source, and the comment after it says the remaining step works with the channel, source and background. The effect shows in CreateImageProducer, which has to pass a second bare null for a device that plays no part.

I want a single as conversion into a local, followed by a null check, and a parameter list holding only channel, source and background. Keeping the wide signature and naming the null arguments would make the producer call easier to read, but it would still suggest that the header depends on the device. The helper is private, so narrowing it affects only the three calls in this class. The public overrides keep their signatures, because callers reach this descriptor through the VideoFormat.Depth16BitDepth entry and probably use it as the base type.

The results should not move. For a source that is a depth sensor whose approximation is some object A, the present conditional yields A, and so does the converted local. For a null source, as in CreateImageProducer, the type test is false and gives null today; the conversion gives a null local and the field is null again. A video source that is not a depth sensor follows that same path. One small difference is that the type is checked once instead of twice, which no caller should notice.

Two comments need to follow the code. The one in CreateDefaultItemEncoder says the flag also goes to the header builder, which stops being true, while DepthItemEncoder must still receive both the flag and deviceDescr. The producer comment mentions a missing device, which no longer means anything there. A test should pin the approximation for a depth sensor, another source and a null source.

@@ -32,15 +32,17 @@
 		                                                                                   BackgroundData background, bool isBackgroundSubtracted = false)
 		{
 			// The returned value is the depth-specific header, typed as the base header.
-			return GetDepthItemHeader(channel, source, deviceDescr, background, isBackgroundSubtracted);
+			// It depends neither on the device nor on the background subtraction flag.
+			return GetDepthItemHeader(channel, source, background);
 		}
 
-		private DepthItemHeader GetDepthItemHeader(ChannelDescriptor channel, IVideoSource source, IDeviceDescriptor deviceDescr,
-		                                                                        BackgroundData background, bool isBackgroundSubtracted = false)
+		private DepthItemHeader GetDepthItemHeader(ChannelDescriptor channel, IVideoSource source, BackgroundData background)
 		{
+			// Null when there is no source or the source is not a depth sensor.
+			IDepthSensor depthSensor = source as IDepthSensor;
 			DepthItemHeader header = new DepthItemHeader
 			{
-				DepthToColorApproximation = source is IDepthSensor ? ((IDepthSensor)source).DepthToColorApproximation : null
+				DepthToColorApproximation = depthSensor != null ? depthSensor.DepthToColorApproximation : null
 			};
 
 			// Runs after the depth field is set, with the same channel, source and background the
@@ -53,9 +55,9 @@
 		public override ellaZa.Codecs.ImageLike.IImageLikeItemEncoder CreateDefaultItemEncoder(ChannelDescriptor channel, IVideoSource source, IDeviceDescriptor deviceDescr,
 		                                                                                        BackgroundData background, bool isBackgroundSubtracted = false)
 		{
-			DepthItemHeader header = GetDepthItemHeader(channel, source, deviceDescr, background, isBackgroundSubtracted);
-			// The encoder receives the same isBackgroundSubtracted flag that was passed to the
-			// header builder.
+			DepthItemHeader header = GetDepthItemHeader(channel, source, background);
+			// The isBackgroundSubtracted flag and the device go to the encoder only; the header
+			// needs neither.
 			return new DepthItemEncoder(isBackgroundSubtracted, header, deviceDescr);
 		}
 
@@ -74,9 +76,9 @@
 
 		public override IImageProducer CreateImageProducer(ChannelDescriptor channel, ellaZa.BitmapFormat decompressedJpegFormat = ellaZa.BitmapFormat.Default)
 		{
-			// The producer's header has no source or device and an empty background, so it depends
-			// only on the channel.
-			DepthItemHeader header = GetDepthItemHeader(channel, null, null, BackgroundData.Empty);
+			// The producer's header has no source and an empty background, so it depends only on
+			// the channel.
+			DepthItemHeader header = GetDepthItemHeader(channel, null, BackgroundData.Empty);
 			return new DepthImageProducer(header);
 		}
 	}
